The class builds two tables that link dotted type identifiers such as "public.jpeg" to MIME types, but both are private and nothing reads them. Code that receives files tagged with such identifiers cannot turn them into a MIME type or an extension, and cannot do the reverse. I want public lookups in both directions, between identifiers and MIME types and between identifiers and extensions. They should follow the conventions the existing lookups already use for null, empty and unknown input. They should also cope with the places where the tables spell a MIME type differently, such as ico, mp3 and m4a.

The static constructor fills four dictionaries. Only MimeTypeDictionary and MimeTypeExtensionDictionary are reachable, through MimeTypeByExtension, ExtensionByMimeType and the Extensions property. UTIMimeType and mimeTypeUTI are private fields with no reader at all. The work of typing out identifiers like "com.apple.quicktime-movie" or "public.heic" is therefore wasted. Any caller that deals with identifier-tagged content has to keep its own copy of the same knowledge.

The plain part of the feature is two direct lookups. MimeTypeByUTI reads UTIMimeType, and UTIByMimeType reads mimeTypeUTI. I shape them exactly like the existing pair. A local starts as string.Empty, stays empty for null or empty input, and TryGetValue overwrites it with null on a miss. Callers already rely on that split. Tests assert null for "nosuch" and empty for "". The new lookups should behave the same so nobody has to learn a second convention.

Input handling needs a decision. ExtensionByMimeType matches the MIME type exactly, and a test pins that "VIDEO/MP4" gives null. I keep UTIByMimeType exact too, so the two MIME-keyed lookups agree. Identifiers are case-insensitive by nature, and they often arrive from pasteboard or metadata APIs with surrounding whitespace. So MimeTypeByUTI trims its input, and I build UTIMimeType with StringComparer.OrdinalIgnoreCase. That changes only the private table's comparer. No key in it differs from another only by case, so no Add in the constructor starts throwing. The field comment should still warn that keys now count as duplicates regardless of case.

The two tables are not mirrors of each other, and a lookup in one direction that silently misses in the other would be confusing. Forward has "public.html", "public.rtf", "public.url", "public.mpeg", "public.mp3", "public.jpeg-2000", "com.apple.pict", "com.apple.icns" and "com.apple.protected-mpeg-4-audio". None of those has a reverse entry. The reverse table has "image/heif" mapping to "public.heif", but forward has no "public.heif". I add the missing reverse entries, using the same MIME values forward uses, and one forward entry for "public.heif" with HEIFImage. None of the new keys already exists in its table. I check this because the constructor comment reminds me that a duplicate Add breaks type initialization.

The extension-based lookups meet a harder problem: the tables disagree on spelling. The extension table says "ico" is "image/x-icon", and the reverse table also uses "image/x-icon". Forward, though, maps "com.microsoft.ico" to "image/x-ico". The extension table says "mp3" is MP3Audio, "audio/mpeg", while forward says "public.mp3" is "audio/mp3". For "m4a" the extension table uses "audio/mp4a-latm" and forward uses "audio/m4a", and an existing comment already admits that m4a does not round-trip.

One obvious fix is to rewrite the forward values so everything agrees. That would change what MimeTypeByUTI returns for entries that might already be shaped for a consumer that expects "image/x-ico" or "audio/mp3". I would rather not decide that here. Instead I let the reverse table accept both spellings. "image/x-ico" joins "image/x-icon" for "com.microsoft.ico", "audio/mpeg" joins "audio/mp3" for "public.mp3", and "audio/mp4a-latm" joins "audio/m4a" for "com.apple.m4a-audio". The field comment already says several MIME types share one identifier, so this fits the table's existing character. I reword that comment to say the table now holds both spellings on purpose.

UTIByExtension is then a composition. MimeTypeByExtension normalizes the extension the usual way, trimming, stripping leading dots and lowercasing. If that returns null or empty, the same value passes straight through, so "" stays "" and "nosuch" stays null. Otherwise UTIByMimeType finishes the job. For " .MP3 " the extension lookup gives "audio/mpeg", and with the new alias that gives "public.mp3". Whitespace-only input trims to an empty key, misses, and yields null, just as MimeTypeByExtension does today.

ExtensionByUTI cannot simply compose the other way. Take "com.microsoft.ico": forward gives "image/x-ico", and MimeTypeExtensionDictionary has no such key, because it is derived from the extension table where ico is "image/x-icon". So I use two steps. First I try identifier to MIME to extension, which covers the ordinary cases: "public.jpeg" gives "image/jpeg", then the first extension the fill loop recorded for that type, which today is "jpg". If that misses, I walk MimeTypeDictionary in its own order. I return the first extension whose MIME type maps back, through mimeTypeUTI, to the requested identifier, compared ordinally and ignoring case. For "com.microsoft.ico" the walk reaches "ico", "image/x-icon", "com.microsoft.ico" and returns "ico". For "public.mp3" the first step fails on "audio/mp3", and the walk meets "mp3" before "mp2" and returns "mp3".

I considered building a third dictionary from identifier to extension in the constructor instead of walking at lookup time. The walk touches a hundred and two entries at most, and only when the direct path misses. A precomputed table would be one more derived structure whose fill order decides which extension wins. The walk keeps that rule readable in one place, so I stay with it.

There are edge cases worth stating. Identifiers whose MIME type has no extension at all give null from ExtensionByUTI. These include "public.url", whose "text/url" no extension uses, and the notes identifiers. The reverse table maps "application/vnd.apple.keynote" and its siblings to bare words like "key", and UTIByMimeType returns those words as they stand. I do not touch them, because callers may already expect those values. UTIByExtension("key") goes through the x-iwork constant, which has no reverse entry, so it gives null. The fallback in ExtensionByUTI compares against a trimmed, non-empty-looking identifier. A whitespace-only identifier trims to "", matches nothing, and gives null.

Several comments have to follow the change. The file header calls the identifier tables private and speaks of "the two public lookups". It now has to name the four new ones and describe how identifiers are normalized. The comment above the m4a entry claims the file does not round-trip. After the change UTIByExtension("m4a") does reach "com.apple.m4a-audio", and ExtensionByUTI finds "m4a" through the fallback. What remains true is narrower: MimeTypeByUTI yields "audio/m4a", which has no extension of its own. I rewrite that comment to say exactly that.

None of the existing behaviour moves. MimeTypeDictionary and MimeTypeExtensionDictionary gain no entries, so MimeTypeByExtension(" .MP4 ") still gives "video/mp4". ExtensionByMimeType("video/mpeg") still gives "mpe", and "VIDEO/MP4" still gives null. The file association code that filters Extensions by MIME type sees the same keys as before.

A test should pin the new behaviour. MimeTypeByUTI(" Public.JPEG ") gives "image/jpeg", and MimeTypeByUTI("public.heif") gives "image/heif". UTIByMimeType("IMAGE/JPEG") gives null while "image/jpeg" gives "public.jpeg". UTIByExtension(" .MP3 ") gives "public.mp3", and UTIByExtension("nosuch") gives null. ExtensionByUTI("com.microsoft.ico") gives "ico", ExtensionByUTI("public.mp3") gives "mp3", and ExtensionByUTI("public.url") gives null. All four give "" for "". It should also assert that touching any of them does not throw a TypeInitializationException, which guards the new Add calls against duplicates.

@@ -1,10 +1,12 @@
 /*
- * Static lookup tables that translate file extensions to MIME types and back, plus two private
- * tables between dotted type identifiers (such as "public.jpeg") and MIME types. The static
- * constructor fills all four dictionaries once, before first use. The extension-to-MIME table is
- * the primary one, and the MIME-to-extension table is derived from it, so each MIME type keeps a
- * single extension. The two public lookups differ in how they treat input: extensions are trimmed,
- * stripped of leading dots and lowercased, while MIME types must match exactly. Both return an
+ * Static lookup tables that translate file extensions to MIME types and back, plus two tables
+ * between dotted type identifiers (such as "public.jpeg") and MIME types. The static constructor
+ * fills all four dictionaries once, before first use. The extension-to-MIME table is the primary
+ * one, and the MIME-to-extension table is derived from it, so each MIME type keeps a single
+ * extension. The identifier tables stay private and are read through MimeTypeByUTI,
+ * UTIByMimeType, UTIByExtension and ExtensionByUTI. The lookups differ in how they treat input:
+ * extensions are trimmed, stripped of leading dots and lowercased, identifiers are trimmed and
+ * matched without regard to case, while MIME types must match exactly. Every lookup returns an
  * empty string for null or empty input.
  */
 using System;
@@ -79,13 +81,15 @@
 
         /// <summary>
         /// Maps dotted identifiers to MIME types. Several of its targets are literals that are not
-        /// among the constants above.
+        /// among the constants above. Keys are compared without regard to case, so two keys that
+        /// differ only in case count as duplicates.
         /// </summary>
         private static Dictionary<string, string> UTIMimeType;
         /// <summary>
-        /// This is a reverse direction, not a mirror of UTIMimeType. Here "image/x-icon" maps to
-        /// com.microsoft.ico, while the forward table maps com.microsoft.ico to "image/x-ico".
-        /// Several MIME types also share one identifier.
+        /// This is a reverse direction, not a mirror of UTIMimeType. Where the forward table and
+        /// the extension table spell a MIME type differently, both spellings are keys here: both
+        /// "image/x-icon" and "image/x-ico" map to com.microsoft.ico, while the forward table maps
+        /// com.microsoft.ico to "image/x-ico". Several MIME types therefore share one identifier.
         /// </summary>
         private static Dictionary<string, string> mimeTypeUTI;
 
@@ -98,10 +102,12 @@
         /// a TypeInitializationException.
         /// </summary>
         static MimeTypes() {
-            UTIMimeType = new Dictionary<string, string>();
+            // Identifiers are case-insensitive, so the forward table ignores case in its keys.
+            UTIMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             UTIMimeType.Add("public.jpeg", JPEGImage);
             UTIMimeType.Add("public.png", PNGImage);
             UTIMimeType.Add("public.heic", HEICImage);
+            UTIMimeType.Add("public.heif", HEIFImage);
             UTIMimeType.Add("public.tiff", TIFFImage);
             UTIMimeType.Add("public.jpeg-2000", "image/jp2");
             UTIMimeType.Add("com.compuserve.gif", GIFImage);
@@ -147,6 +153,22 @@
             // Both "text/vcard" and this MIME type map to the same "public.vcard" identifier.
             mimeTypeUTI.Add("text/x-vlocation", "public.vcard");
             mimeTypeUTI.Add(MimeTypes.PlainText, "public.plain-text");
+            // Reverse entries for identifiers the forward table already knows, so each of them can
+            // be reached from its MIME type as well.
+            mimeTypeUTI.Add("image/jp2", "public.jpeg-2000");
+            mimeTypeUTI.Add("image/pict", "com.apple.pict");
+            mimeTypeUTI.Add("image/icns", "com.apple.icns");
+            mimeTypeUTI.Add("video/mpeg", "public.mpeg");
+            mimeTypeUTI.Add("audio/m4b", "com.apple.protected-mpeg-4-audio");
+            mimeTypeUTI.Add("audio/mp3", "public.mp3");
+            mimeTypeUTI.Add("text/url", "public.url");
+            mimeTypeUTI.Add(RtfFile, "public.rtf");
+            mimeTypeUTI.Add(HtmlFile, "public.html");
+            // The forward table and the extension table spell these MIME types differently. Both
+            // spellings lead to the same identifier, so extensions can reach it too.
+            mimeTypeUTI.Add("image/x-ico", "com.microsoft.ico");
+            mimeTypeUTI.Add(MimeTypes.MP3Audio, "public.mp3");
+            mimeTypeUTI.Add("audio/mp4a-latm", "com.apple.m4a-audio");
             mimeTypeUTI.Add(PPT2007Document, "org.openxmlformats.presentationml.presentation");
             mimeTypeUTI.Add("application/x-diskcopy", "dyn.age80k5ph");
             mimeTypeUTI.Add("application/com.apple.notes.sketch", "com.apple.notes.sketch");
@@ -206,8 +228,9 @@
 
             MimeTypeDictionary.Add("mp3", MimeTypes.MP3Audio);
             MimeTypeDictionary.Add("mp2", MimeTypes.MP3Audio);
-            // This value differs from the "audio/m4a" used by the identifier tables, so m4a files
-            // do not round-trip through both kinds of table.
+            // This value differs from the "audio/m4a" used by the identifier tables. The reverse
+            // identifier table accepts both spellings, so UTIByExtension("m4a") still finds
+            // com.apple.m4a-audio, but MimeTypeByUTI gives "audio/m4a", which has no extension.
             MimeTypeDictionary.Add("m4a", "audio/mp4a-latm");
             MimeTypeDictionary.Add("mpa", MimeTypes.MP3Audio);
 
@@ -321,6 +344,19 @@
         }
 
         /// <summary>
+        /// Normalizes the extension the same way as MimeTypeByExtension, then returns the dotted
+        /// identifier of its MIME type, for example "public.jpeg" for " .JPG ". Null or empty input
+        /// returns string.Empty, and an unknown extension, or one whose MIME type has no
+        /// identifier, returns null.
+        /// </summary>
+        public static string UTIByExtension(string extension) {
+            string mimeType = MimeTypeByExtension(extension);
+            if (string.IsNullOrEmpty(mimeType))
+                return mimeType;
+            return UTIByMimeType(mimeType);
+        }
+
+        /// <summary>
         /// Every extension of the table, for callers that pick formats by their MIME type.
         /// </summary>
         internal static IEnumerable<string> Extensions {
@@ -343,6 +379,61 @@
             return extension;
         }
 
+        /// <summary>
+        /// Looks up the MIME type of a dotted identifier. The identifier is trimmed and matched
+        /// without regard to case, so " Public.JPEG " yields "image/jpeg". Null or empty input
+        /// returns string.Empty, and an unknown identifier returns null.
+        /// </summary>
+        public static string MimeTypeByUTI(string uti) {
+            string mimeType = string.Empty;
+            if (!string.IsNullOrEmpty(uti)) {
+                UTIMimeType.TryGetValue(uti.Trim(), out mimeType);
+            }
+            return mimeType;
+        }
+
+        /// <summary>
+        /// Looks up the identifier of a MIME type as given, with no trimming or case folding, like
+        /// ExtensionByMimeType. Null or empty input returns string.Empty, and an unknown type
+        /// returns null.
+        /// </summary>
+        public static string UTIByMimeType(string mimeType) {
+            string uti = string.Empty;
+            if (!string.IsNullOrEmpty(mimeType)) {
+                mimeTypeUTI.TryGetValue(mimeType, out uti);
+            }
+            return uti;
+        }
+
+        /// <summary>
+        /// Finds an extension for a dotted identifier. It first goes through the identifier's MIME
+        /// type. When that type has no extension, it returns the first extension whose MIME type
+        /// maps back to the identifier, so "com.microsoft.ico" yields "ico" although its MIME type
+        /// is spelled "image/x-ico". Null or empty input returns string.Empty, and an identifier
+        /// with no matching extension returns null.
+        /// </summary>
+        public static string ExtensionByUTI(string uti) {
+            string extension = string.Empty;
+            if (!string.IsNullOrEmpty(uti)) {
+                string id = uti.Trim();
+                string mimeType;
+                if (UTIMimeType.TryGetValue(id, out mimeType)
+                    && MimeTypeExtensionDictionary.TryGetValue(mimeType, out extension))
+                    return extension;
+
+                extension = null;
+                foreach (KeyValuePair<string, string> pair in MimeTypeDictionary) {
+                    string candidate;
+                    if (mimeTypeUTI.TryGetValue(pair.Value, out candidate)
+                        && string.Equals(candidate, id, StringComparison.OrdinalIgnoreCase)) {
+                        extension = pair.Key;
+                        break;
+                    }
+                }
+            }
+            return extension;
+        }
+
         #endregion MimeType
     }
 }
